Code that works with the metaclass of either PreNet word processor read entry, the manager one or the model one, can only create an entry as a plain Object. Anyone who wants the concrete entry must cast the result, and a cast to the wrong one of the two classes only shows up at run time. Please let both metaclasses also hand back a new entry under its own type, from the same three inputs, so that the compiler catches such mix-ups. The existing creation call must keep its signature and results, because generic callers depend on it.

Each of the two metaclasses offers one way to create an entry, the override `__n44d8890f883820620ec58307`. It takes an index node, the storage metadata and an optional assignment number, and it is declared to return Object. Its documentation promises a new instance of the concrete entry class, but the signature does not carry that promise. The knowledge exists in the text and is lost to the compiler.

That matters here because the two classes sit side by side with nearly identical names and take exactly the same three arguments. Code that creates a manager entry and casts it to `TWordProcessorModelReadEntry_PreNet` compiles without complaint and fails only when it runs. A return type that names the entry turns this into a compile error, and it also spares every correct caller a cast that says nothing new.

The Object signature itself has to stay. It is an override, so its shape is set by the base read entry's metaclass, and code that holds only the base type needs it. I also know of another override of the same method elsewhere in the program with the same Object return, which builds these same entries. Narrowing the return type on the override would depend on newer language and runtime support, which I do not want to demand from a Delphi-flavoured unit like this. So I want an additional method next to the override: `CreateManagerEntry` on the manager metaclass and `CreateModelEntry` on the model metaclass.

I choose two different names rather than one shared name. With a shared name, swapping one metaclass for the other would still read correctly at the call site, and a result that is only passed on as a `TStorageReadEntry` would hide the slip. With distinct names the call itself says which entry is meant, and calling the wrong one on a metaclass does not compile.

The new methods could construct the entry directly, but I prefer that they call the existing override and cast its result. Both metaclasses are public and unsealed, so a descendant may override the creation method to build a more specialised entry. A direct construction would quietly return the plain entry from such a descendant, and the two ways of creating would disagree. Going through the virtual call keeps one creation path. If a descendant ever returns something unrelated, the cast throws an InvalidCastException at the point of creation, which is better than passing a wrong object along.

Take a model metaclass, a valid index node and metadata, and the assignment number 42. Today the creation call gives an Object, and assigning it to a `TWordProcessorModelReadEntry_PreNet` variable needs an explicit cast. With `CreateModelEntry` the same three values give a `TWordProcessorModelReadEntry_PreNet` that can be assigned directly, while assigning it to a manager entry variable is rejected by the compiler. With null in place of 42, the null reaches the creation method untouched, so the typed call neither invents a number nor refuses the entry.

The gain is limited to callers that hold the concrete `MetaClass` type. Whoever holds only the base metaclass still gets an Object, which is right, since that code cannot know which entry it is building. The static constructors keep their order of storing the metaclass first and then running the entry class's own initialisation. The only other thing to adjust is the return documentation of the two overrides, which should say that the result is typed as Object and point to the typed method.

A test should create an entry through each typed method, once with 42 and once with null, and check that the exact run-time type matches the declared one. It should also derive a small metaclass whose override returns a descendant entry and check that the typed method returns that descendant, because this is the behaviour a later simplification to direct construction would break. One more check should confirm that the Object-returning call still yields the same entry types as before.

@@ -57,6 +57,28 @@
             }
             
             /// <summary>
+            /// Creates a new manager read entry and returns it under its own type.
+            /// </summary>
+            /// <param name="aIndexNode">
+            /// The index node that will be stored in the entry.
+            /// </param>
+            /// <param name="MetaData">
+            /// The entry metadata that will be stored in the entry.
+            /// </param>
+            /// <param name="aCloudAssignmentId">
+            /// The cloud assignment ID that will be stored in the entry, or null.
+            /// </param>
+            /// <returns>
+            /// The new entry, so callers need no cast.
+            /// </returns>
+            public TWordProcessorModelManagerReadEntry_PreNet CreateManagerEntry(StorageXmlIndexUnit.IXMLEntryType aIndexNode, StorageTypes.TStorageMetaData MetaData, Nullable<int> aCloudAssignmentId)
+            {
+                // Going through the virtual method keeps one creation path, so a descendant
+                // metaclass that builds a more specialised entry is respected here as well.
+                return (TWordProcessorModelManagerReadEntry_PreNet)this.__n44d8890f883820620ec58307(aIndexNode, MetaData, aCloudAssignmentId);
+            }
+            
+            /// <summary>
             /// Creates a new instance of TWordProcessorModelManagerReadEntry_PreNet.
             /// </summary>
             /// <param name="aIndexNode">
@@ -69,7 +91,8 @@
             /// The cloud assignment ID that will be stored in the entry.
             /// </param>
             /// <returns>
-            /// A new instance of TWordProcessorModelManagerReadEntry_PreNet.
+            /// A new instance of TWordProcessorModelManagerReadEntry_PreNet, typed as Object.
+            /// CreateManagerEntry returns it under its own type.
             /// </returns>
             public override Object __n44d8890f883820620ec58307(StorageXmlIndexUnit.IXMLEntryType aIndexNode, StorageTypes.TStorageMetaData MetaData, Nullable<int> aCloudAssignmentId)
             {
@@ -130,6 +153,28 @@
             }
             
             /// <summary>
+            /// Creates a new model read entry and returns it under its own type.
+            /// </summary>
+            /// <param name="aIndexNode">
+            /// The index node that will be stored in the entry.
+            /// </param>
+            /// <param name="MetaData">
+            /// The entry metadata that will be stored in the entry.
+            /// </param>
+            /// <param name="aCloudAssignmentId">
+            /// The cloud assignment ID that will be stored in the entry, or null.
+            /// </param>
+            /// <returns>
+            /// The new entry, so callers need no cast.
+            /// </returns>
+            public TWordProcessorModelReadEntry_PreNet CreateModelEntry(StorageXmlIndexUnit.IXMLEntryType aIndexNode, StorageTypes.TStorageMetaData MetaData, Nullable<int> aCloudAssignmentId)
+            {
+                // As in the manager metaclass, the virtual method does the creating, so an
+                // override in a descendant metaclass also decides what is built here.
+                return (TWordProcessorModelReadEntry_PreNet)this.__n44d8890f883820620ec58307(aIndexNode, MetaData, aCloudAssignmentId);
+            }
+            
+            /// <summary>
             /// Creates a new instance of TWordProcessorModelReadEntry_PreNet.
             /// </summary>
             /// <param name="aIndexNode">
@@ -142,7 +187,8 @@
             /// The cloud assignment ID that will be stored in the entry.
             /// </param>
             /// <returns>
-            /// A new instance of TWordProcessorModelReadEntry_PreNet.
+            /// A new instance of TWordProcessorModelReadEntry_PreNet, typed as Object.
+            /// CreateModelEntry returns it under its own type.
             /// </returns>
             public override Object __n44d8890f883820620ec58307(StorageXmlIndexUnit.IXMLEntryType aIndexNode, StorageTypes.TStorageMetaData MetaData, Nullable<int> aCloudAssignmentId)
             {
